An action in a preset file can name only one target, because DestinationID must be a single integer. Applying the same change to ten players means ten nearly identical Action elements, and writing something like 12,15 makes the whole file fail to load. DestinationID should also accept a comma-separated list, with inclusive ranges such as 100-104, giving one action with all those ids in the order written and each id once. Single ids, including negative ones, must load as today. Malformed lists, backwards ranges and ranges of more than 10000 ids should fail the file, as a bad id does now.

The loader reads DestinationID with ValueAsInt and then builds the action with TargetIds set to a new list holding just that id. The action type already carries a list of targets, so the model has room for several ids. The only thing that prevents an author from using that room is the way the text is read. That makes this a good place for a small extension: the input side is narrower than what it feeds.

Today a DestinationID of 12 gives TargetIds containing 12, which is fine. A DestinationID of 12,15 is not an integer, so ValueAsInt throws, the exception travels up to the catch in LoadPreset, it is logged, and the result is null. The author loses the entire preset, including every action that was written correctly. With the new reading, the same text gives one action whose TargetIds holds 12 and then 15, and the rest of the action is built from the same values as before.

I want two notations and no more. A comma list covers hand-picked targets, and an inclusive range such as 100-104 covers consecutive ids, which are tedious to type out. They combine, so 100-104,7 gives 100, 101, 102, 103, 104 and 7. I keep the order as written instead of sorting, since the file's author chose it and I have no reason to rearrange it.

An alternative is to allow repeated DestinationID elements inside one Action. SelectSingleNode takes only one of them, so a file with a stray second element loads today with one id and would silently start touching more targets. A comma or a range, in contrast, makes the file fail at present, so giving those texts a meaning cannot alter any preset that currently loads. That is the main argument for extending the text and not the structure.

Another option is to produce one action per id. That would change how many entries land in preset.Actions for what the author wrote as one Action, and it would ignore the list that TargetIds already is. Filling that list is the smaller step. I do assume that the code applying an action goes through all of TargetIds; the type suggests it, but it still has to be checked, because the loader has only ever supplied one id.

The hyphen needs care because it is also a sign. A DestinationID of -3 loads now and has to keep giving -3. I therefore look for the range hyphen only after the first character of a trimmed part, so a leading minus is never mistaken for a separator. That rule also handles a range with negative ends: -5--3 splits at the second hyphen into -5 and -3. A part of one character or none has nowhere to hold a range, so it skips the search entirely, which also avoids asking IndexOf to start beyond the end of an empty string.

For the numbers themselves I use XmlConvert.ToInt32, which comes from System.Xml, already imported here. It is culture-independent and accepts surrounding whitespace and a leading sign, which matches how an untyped integer is read from XML. Plain integer parsing with the current culture would be a subtle step away from that. Spaces after commas, as in 12, 15, are natural to type and work without extra rules.

Malformed text should stay loud. An empty part, as in 12,,15 or a trailing comma, goes to the number parser and throws, and so does a range with a missing end. I prefer that to dropping empty parts, because a missing id is probably a typing mistake and the file would otherwise load with fewer targets than intended. The exception lands in the same catch as before, so the outcome is a log entry and a null result, as for any other bad id. Only the comment there needs rewording, since a non-integer DestinationID is no longer wrong in itself.

Ranges bring two new mistakes. One is a range written backwards, such as 8-5. Looping over it would yield nothing and leave an action with no targets, so I throw a FormatException that quotes the range. The other is a slip like 1-1000000000, which would fill memory with ids nobody meant. I limit a single range to 10000 ids: 1-10000 is accepted and 1-10001 is refused. The subtraction is done in long so that widely separated ends cannot wrap around and pass the check.

Duplicates deserve a decision too. A text like 5,3-6 names 5 twice, and a value may be relative to what the target already has, in which case handling the same target twice would probably count the change twice. I keep the first occurrence only, giving 5, 3, 4, 6. A HashSet beside the list does this without losing the order. The loop counter is a long as well, because an int counter would never get past a range ending at int.MaxValue.

The callers need nothing new. PresetManager calls LoadPreset with a path inside a loop, and both that signature and the null result for a bad file stay. The parsing also happens at the point where the id is read now, before the destination is checked, so a malformed id still fails the file even when its action would have been passed over for an unknown destination.

Tests should go through LoadPreset with small files. They should pin 12 and -3 as single-element lists, 12, 15 as two ids in order, 100-104,7 as six ids, -5--3 as three, and 5,3-6 as four without a repeat. On the failing side, 12,,15, 8-5, 1- and 1-10001 should each give null, with 1-10000 beside the last to fix the boundary. A file with an empty DestinationID should also still give null.

@@ -3,7 +3,9 @@
  * element. LoadPreset checks the path and extension, then ReadXml parses the file with XPath,
  * reads the header fields and walks each Action. Each Destination text is parsed into
  * PresetTargetKey and mapped through _filterTargetTypes; an action that fails either step is
- * logged and skipped. Any exception during parsing is logged by LoadPreset and becomes a null
+ * logged and skipped. Each DestinationID text may name one id, a comma-separated list of ids and
+ * inclusive ranges such as 100-104; all of them become the TargetIds of the one action.
+ * Any exception during parsing is logged by LoadPreset and becomes a null
  * result.
  */
 using System;
@@ -16,6 +18,15 @@
 
 internal static class PresetLoader
 {
+    private const char IdSeparator = ',';
+    private const char IdRangeSeparator = '-';
+
+    /// <summary>
+    /// The most ids a single DestinationID range may name, so that a mistyped end such as
+    /// 1-1000000000 fails the file instead of filling memory.
+    /// </summary>
+    private const int MaxIdRangeLength = 10000;
+
     /// <summary>
     /// Both alternate keys map to the same target as their plain forms, and Unused has no entry, so
     /// an action naming it is skipped.
@@ -70,8 +81,9 @@
         }
         catch (Exception exception)
         {
-            // Also catches failures from ReadXml, such as a missing Command node or a non-integer
-            // DestinationID, so a bad file yields null.
+            // Also catches failures from ReadXml, such as a missing Command node or a
+            // DestinationID that is not a well-formed list of ids and ranges, so a bad file
+            // yields null.
             FrameworkLog.GeneralLogger.Error(exception);
             return null;
         }
@@ -109,7 +121,9 @@
             // Destination, Attribute, Value or DestinationID throws and fails the whole file.
             var maximumValue = actionIterator.Current.SelectSingleNode("MaximumValue")?.TypedValue;
             var minimumValue = actionIterator.Current.SelectSingleNode("MinimumValue")?.TypedValue;
-            var id = actionIterator.Current.SelectSingleNode("DestinationID").ValueAsInt;
+            // Parsed before the destination is checked, so a malformed DestinationID fails the file
+            // even when its action would be skipped.
+            var targetIds = ParseTargetIds(actionIterator.Current.SelectSingleNode("DestinationID").Value);
             var extraArg = actionIterator.Current.SelectSingleNode("ExtraArg")?.TypedValue;
             if (!Enum.TryParse(destinationString, out PresetTargetKey destination) ||
                 !_filterTargetTypes.TryGetValue(destination, out var targetType))
@@ -124,7 +138,7 @@
             preset.Actions.Add(new PropertyPresetAction
             {
                 TargetProperty = targetProperty,
-                TargetIds = new List<int> {id},
+                TargetIds = targetIds,
                 Value = value,
                 MaximumValue = maximumValue,
                 MinimumValue = minimumValue,
@@ -137,6 +151,52 @@
         return preset;
     }
 
+    /// <summary>
+    /// Reads a DestinationID text such as "12", "12,15" or "100-104,7" into the ids it names, in
+    /// the order written. An id named twice is kept once, so a relative value does not count twice
+    /// for the same target.
+    /// </summary>
+    private static List<int> ParseTargetIds(string text)
+    {
+        var ids = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var part in text.Split(IdSeparator))
+        {
+            // An empty part, as in "12,,15", reaches the number parser and throws like any other
+            // malformed id.
+            ParseIdRange(part.Trim(), out var first, out var last);
+            // The counter is a long so that a range ending at int.MaxValue still terminates.
+            for (long id = first; id <= last; id++)
+            {
+                if (seen.Add((int) id)) ids.Add((int) id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// A single id gives a range of one, with first and last equal.
+    /// </summary>
+    private static void ParseIdRange(string part, out int first, out int last)
+    {
+        // The search starts after the first character, where a hyphen is the sign of a negative id.
+        var separatorIndex = part.Length > 1 ? part.IndexOf(IdRangeSeparator, 1) : -1;
+        if (separatorIndex < 0)
+        {
+            first = XmlConvert.ToInt32(part);
+            last = first;
+            return;
+        }
+
+        first = XmlConvert.ToInt32(part.Substring(0, separatorIndex));
+        last = XmlConvert.ToInt32(part.Substring(separatorIndex + 1));
+        if (last < first)
+            throw new FormatException($"DestinationID range '{part}' ends before it starts.");
+        if ((long) last - first >= MaxIdRangeLength)
+            throw new FormatException($"DestinationID range '{part}' names more than {MaxIdRangeLength} ids.");
+    }
+
     private static PresetValueSetType GetPresetValueSetType(object value)
     {
         try
